Serving orders does more work per tap and per order than it needs to. Every tap on a machine button looks up the same stock label several times and parses it twice. Every new order rebuilds its PlayerPrefs key strings and searches the pool by value when it removes a picked item. The per-table order list grows by one entry with every order, shifting everything after the slot each time. The repeated order-update step searches the whole scene on every call. Serving, ordering and the order animation should behave exactly as today, with only the wasted work gone.

This component sits on the busiest paths of a session. `OrderChecker` runs on every tap of a machine item button, `ReceiveOrder` runs each time a customer or table needs a new order, and `UpdateOrder` stops itself with `CancelInvoke("UpdateOrder")`, so it is probably driven by a repeating invoke. None of these paths is expensive in algorithmic terms, but each repeats lookups, parses and allocations whose results cannot change partway through a call. On a mobile UI that adds up, and some of it also creates garbage.

The worst structural issue is `tableOrder.Insert(_tableID - 1, tempOrder)`. The list starts with six nulls. Each call inserts a new entry rather than replacing the existing one, so the list gains one element per order and everything after the slot shifts right. The comment there says so. After ten orders for table 1 the list holds 16 entries, and each new insert at index 0 moves all of them. The current order still reads back correctly because the newest entry is always at `_tableID - 1`. Everything else in the list is stale and grows without bound for the whole session. I want one slot per table that gets overwritten. If a table number ever goes past the current size, the list should be padded with nulls up to that number. The result is the same list, left alone afterwards. A table id of zero still fails with an out-of-range exception from the indexer, as it did before from `Insert`. Tables further out than one past the end, which used to throw on first use, now just get a slot. Nothing in this class reads any other table's slot, so the shifting never did anything useful that I would be dropping.

The unlock scan in `ReceiveOrder` builds `"Unlocked-Item-" + (i + 1)` for every entry of `InventoryHandler.Instance.allItems` on every order. It also reads `InventoryHandler.Instance.allItems` through the singleton once per iteration, and again for each unlocked item. With an item list of, say, eight sprites, every order allocates eight identical key strings. I plan to build the key array once and rebuild it only when the item list length changes, and to read `allItems` into a local. The keys and the PlayerPrefs values they read stay exactly the same, so saved data is untouched.

The pick loop calls `currentLevelItems.Remove(currentLevelItems[randomIndex])`. That searches from the front with Unity's overloaded object equality to find the element we already hold by index. `RemoveAt(randomIndex)` removes the same slot directly. I considered a swap-with-last removal to avoid the shift as well, but that would reorder the remaining pool. Then a seeded `Random` would pick different sprites than today, and a test that seeds the generator before calling `ReceiveOrder(1)` could start failing. With a pool of a handful of sprites the shift costs nothing, so keeping the order is the better trade. `tempOrder.Insert(i, ...)` always inserts at the end, so it becomes `Add`. I also give `tempOrder` its capacity up front. One edge case matters there: with zero unlocked items, `leastOrderItems` becomes -1 and `orderLimit` can be -1. A negative capacity would throw, so the capacity is clamped at zero. The loop itself still simply does not run.

The only behavioural difference in the pick loop comes when `allItems` contains the same sprite twice. Say the pool is A, B, A and index 2 is picked. `Remove` by value drops index 0 and leaves B, A. `RemoveAt` leaves A, B. The chosen sprite and the remaining multiset are the same, and only that unlikely duplicate case differs in order.

Rendering the order entries also does avoidable work. Each entry is instantiated at the holder's position, reparented with `SetParent`, rescaled, and fetches its `Image` twice. It also indexes `tableOrder[_tableID - 1][i]` twice per entry when `tempOrder` is the same list. Instantiating with the holder as parent, using the overload that takes world position and rotation, puts the object in the same place as the old world-position-keeping `SetParent` did. The explicit `localScale` of one still follows, so the scale ends up the same. The `Image` is fetched once, and `SetNativeSize` still runs after the sprite is assigned, as before. The destroy loop above it keeps its comment and behaviour and simply uses a local `holder` instead of `orderHolder.transform` each time.

`OrderChecker` is the tap path. Today a successful serve reads `GetChild(0).GetComponent<Text>()` three times and parses the same text twice. It evaluates `orderHolder.transform.childCount` on every loop iteration and resolves `orderHolder.transform.GetChild(i)` up to three times for the matching entry. It also reads `_item.name` on every iteration, and in Unity that getter crosses into native code and allocates a new string. I will fetch the `Text` once and parse it once into `stock`, take the holder and its child count once, read the button name once, and resolve each entry's transform once. The remaining count becomes `stock - 1`, which equals the old re-parse-and-decrement because nothing changes the label between the two reads.

I keep the compound condition as it is: name first, then the tick's `activeSelf`. Short-circuiting still means an entry's first child is only touched when the name matches. An entry that matches but is already ticked still lets the loop move on to the next duplicate entry. The parse still happens inside the `Time.timeScale != 0` check and before the stock test, so a non-numeric label throws at the same point as before.

Caching the child count is safe. Nothing inside the loop adds or removes children of the holder, because ticking activates a grandchild. Objects waiting for `Destroy` are counted in both the old and the new code alike. The completion check `addedItemsCount == orderHolder.transform.childCount` compares against the same number, so I can use the cached count there. The `IsInvoking` guard and its comment stay.

Take a tap on "Item-3" with the label at "4" and an order of five entries where the match is third. The old code makes three `GetComponent<Text>` calls, two parses, five reads of `childCount` including the final check, and three `GetChild(2)` calls on the match. The new code makes one `GetComponent`, one parse and one `childCount` read. Both write "3" to the label and save 3 under "Item-3". The key is still built as "Item-" plus the parsed number, now from the name I already read, so a name like "Item-03" still saves to "Item-3".

`UpdateOrder` calls `GameObject.Find` three times per run: once for "AllOrders" and twice for "OrderHolder". The method's own guard already tests `orderHolder.transform.childCount`, and the object the player setup creates and assigns to `orderHolder` is named "OrderHolder". So the guard and the searched object are meant to be the same, and using `orderHolder.transform` directly removes two scene-wide searches. It also removes a latent null reference if the holder were ever inactive, since `Find` skips inactive objects. "AllOrders" is not otherwise referenced here, so I keep a lazily found transform in a field. Unity's overloaded null check treats a destroyed transform as null, so if the scene replaces that object the next call searches again rather than using a dead reference.

The cancel check after the first child moves out now reads the same local holder. That comment stays accurate, because `SetParent` has already moved the child when the count is read. The rest of `UpdateOrder` is unchanged, including the iTween call and `ProcessOrder(tableID)`. Callers are unaffected: every `ReceiveOrder(1)`, `ReceiveOrder(tableId)`, `CleanTable()` and `OrderChecker(machineItemBtn)` call keeps its signature, and each `ReceiveOrder` leaves the same children in the holder.

A test should pin down a few things. The order list must not grow over repeated orders. After many `ReceiveOrder(1)` calls the holder should still show between the minimum and maximum number of entries, with no repeated sprite. The entries should sit under the holder with a local scale of one. A serve should decrement the label and the saved "Item-n" value by exactly one and tick only the first unticked matching entry. Finally, the next customer should be scheduled only once the ticked count reaches the entry count.

@@ -13,6 +13,14 @@
 
     private int leastOrderItems = 2;
 
+    // Built once per item list so that generating an order does not concatenate a fresh
+    // PlayerPrefs key for every item on every call.
+    private string[] unlockKeys;
+
+    // Looked up on first use; UpdateOrder runs repeatedly and a scene-wide search each time is
+    // wasted work.
+    private Transform allOrders;
+
     void Start()
     {
         Instance = this;
@@ -43,12 +51,23 @@
         currentLevelItems.Clear();
 
         int unlockedCount = 0;
-
-        for (int i = 0; i < InventoryHandler.Instance.allItems.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("Unlocked-Item-" + (i + 1)) == 1)
-            {
-                currentLevelItems.Add(InventoryHandler.Instance.allItems[i]);
+        var allItems = InventoryHandler.Instance.allItems;
+
+        if (unlockKeys == null || unlockKeys.Length != allItems.Length)
+        {
+            unlockKeys = new string[allItems.Length];
+
+            for (int i = 0; i < allItems.Length; i++)
+            {
+                unlockKeys[i] = "Unlocked-Item-" + (i + 1);
+            }
+        }
+
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(unlockKeys[i]) == 1)
+            {
+                currentLevelItems.Add(allItems[i]);
                 unlockedCount++;
             }
         }
@@ -61,7 +80,8 @@
         // the order is 5 or 6 items. With 3 unlocked it is 2 or 3.
         orderLimit = Random.Range(leastOrderItems, (unlockedCount >= 6 ? 6 : unlockedCount) + 1);
 
-        List<Sprite> tempOrder = new List<Sprite>();
+        // orderLimit can be negative when nothing is unlocked, so the capacity is clamped.
+        List<Sprite> tempOrder = new List<Sprite>(Mathf.Max(0, orderLimit));
 
         for (int i = 0; i < orderLimit; i++)
         {
@@ -69,29 +89,42 @@
             // orderLimit never exceeds the unlocked count, so the pool never runs out.
             int randomIndex = Random.Range(0, currentLevelItems.Count);
 
-            tempOrder.Insert(i, currentLevelItems[randomIndex]);
-
-            currentLevelItems.Remove(currentLevelItems[randomIndex]);
-        }
-
-        // Insert shifts later slots rather than replacing, so the list grows with each call. The
-        // order just built is always at _tableID - 1, so the reads below still get it.
-        tableOrder.Insert(_tableID - 1, tempOrder);
+            tempOrder.Add(currentLevelItems[randomIndex]);
+
+            // Removing by index avoids searching the pool for the sprite already in hand.
+            currentLevelItems.RemoveAt(randomIndex);
+        }
+
+        // Each table keeps one slot that is overwritten, so the list no longer grows and shifts
+        // with every order. Slots are added only when a table number is beyond the current size.
+        while (tableOrder.Count < _tableID)
+        {
+            tableOrder.Add(null);
+        }
+
+        tableOrder[_tableID - 1] = tempOrder;
+
+        Transform holder = orderHolder.transform;
 
         // Destroy takes effect at frame end, so childCount stays stable while this loop runs.
-        for (int i = 0; i < orderHolder.transform.childCount; i++)
-        {
-            Destroy(orderHolder.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < tableOrder[_tableID - 1].Count; i++)
-        {
-            GameObject orderObject = Instantiate(orderItem, orderHolder.transform.position, Quaternion.identity);
-            orderObject.name = tableOrder[_tableID - 1][i].name;
-            orderObject.GetComponent<Image>().overrideSprite = tableOrder[_tableID - 1][i];
-            orderObject.transform.SetParent(orderHolder.transform);
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            Destroy(holder.GetChild(i).gameObject);
+        }
+
+        for (int i = 0; i < tempOrder.Count; i++)
+        {
+            Sprite sprite = tempOrder[i];
+
+            // Instantiating under the holder places the entry there at once instead of
+            // reparenting it afterwards. The world position is the holder's, as before.
+            GameObject orderObject = Instantiate(orderItem, holder.position, Quaternion.identity, holder);
+            orderObject.name = sprite.name;
             orderObject.transform.localScale = new Vector3(1, 1, 1);
-            orderObject.GetComponent<Image>().SetNativeSize();
+
+            Image image = orderObject.GetComponent<Image>();
+            image.overrideSprite = sprite;
+            image.SetNativeSize();
         }
     }
 
@@ -100,28 +133,37 @@
         if (Time.timeScale != 0)
         {
             // The button's first child text holds the remaining stock count. At zero, tapping
-            // opens the inventory instead of serving.
-            if (int.Parse(_item.transform.GetChild(0).GetComponent<Text>().text) > 0)
-            {
-                if (orderHolder.transform.childCount > 0)
+            // opens the inventory instead of serving. It is looked up and parsed once per tap.
+            Text stockText = _item.transform.GetChild(0).GetComponent<Text>();
+            int stock = int.Parse(stockText.text);
+
+            if (stock > 0)
+            {
+                Transform holder = orderHolder.transform;
+                int orderCount = holder.childCount;
+
+                if (orderCount > 0)
                 {
-                    for (int i = 0; i < orderHolder.transform.childCount; i++)
+                    string itemName = _item.name;
+
+                    for (int i = 0; i < orderCount; i++)
                     {
+                        Transform entry = holder.GetChild(i);
+
                         // Served buttons are matched to order entries by GameObject name. Each
                         // order entry was named after its sprite, so sprites and buttons must
                         // share names. An entry already ticked no longer matches.
-                        if (_item.name == orderHolder.transform.GetChild(i).name && !orderHolder.transform.GetChild(i).GetChild(0).gameObject.activeSelf)
+                        if (entry.name == itemName && !entry.GetChild(0).gameObject.activeSelf)
                         {
-                            orderHolder.transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-
-                            int remaining = int.Parse(_item.transform.GetChild(0).GetComponent<Text>().text);
-                            remaining--;
-
-                            _item.transform.GetChild(0).GetComponent<Text>().text = remaining.ToString();
+                            entry.GetChild(0).gameObject.SetActive(true);
+
+                            int remaining = stock - 1;
+
+                            stockText.text = remaining.ToString();
 
                             // The number in the button name, such as "Item-3", is the saved stock
                             // key.
-                            PlayerPrefs.SetInt("Item-" + int.Parse(_item.name.Replace("Item-", string.Empty)), remaining);
+                            PlayerPrefs.SetInt("Item-" + int.Parse(itemName.Replace("Item-", string.Empty)), remaining);
                             PlayerPrefs.Save();
 
                             addedItemsCount++;
@@ -135,7 +177,7 @@
 
                     // The count is reset only in LoadNextCustomer, so a tap while it is pending
                     // does not schedule it again.
-                    if (addedItemsCount == orderHolder.transform.childCount && !IsInvoking("LoadNextCustomer"))
+                    if (addedItemsCount == orderCount && !IsInvoking("LoadNextCustomer"))
                     {
                         Invoke("LoadNextCustomer", 1.5f);
                     }
@@ -158,11 +200,18 @@
 
     void UpdateOrder()
     {
-        if (orderHolder.transform.childCount > 0)
-        {
-            Transform trans = GameObject.Find("AllOrders").transform.GetChild(tableID - 1);
+        Transform holder = orderHolder.transform;
+
+        if (holder.childCount > 0)
+        {
+            // Found once and kept; a destroyed reference compares equal to null, so it is found
+            // again if the scene replaces it.
+            if (allOrders == null)
+                allOrders = GameObject.Find("AllOrders").transform;
+
+            Transform trans = allOrders.GetChild(tableID - 1);
             trans.GetComponent<Image>().enabled = true;
-            GameObject item = GameObject.Find("OrderHolder").transform.GetChild(0).gameObject;
+            GameObject item = holder.GetChild(0).gameObject;
             item.transform.SetParent(trans);
             item.transform.GetChild(0).GetComponent<Image>().enabled = false;
 
@@ -174,7 +223,7 @@
 
             // This is checked after the first child has moved out, so invoking stops once the
             // holder is empty.
-            if (GameObject.Find("OrderHolder").transform.childCount == 0)
+            if (holder.childCount == 0)
                 CancelInvoke("UpdateOrder");
 
             trans.GetComponent<DragHandler>().enabled = false;
